Opening a waveform file should not depend on the regional settings of the machine. Today, under a Turkish or Azerbaijani locale, existing files with lower-case extensions such as .bin, .wfm.bin or .isf are treated as unrecognized and no signal comes back, though the same files open elsewhere. Every supported extension should be recognized in any letter case under any culture, with the same reader chosen as now.

Each branch of the chain upper-cases the name with ToUpper() and then calls EndsWith with an upper-case suffix. Both calls follow the current culture. In Turkish and Azerbaijani the lower-case i upper-cases to the dotted İ, not to I, so any suffix containing that letter stops matching once the name is written in lower case. The affected suffixes are .WFM.BIN, .BIN, .ISF and .BRIVATRA. The others, such as .CSV or .TRC, contain no i and survive by luck of spelling.

Take "a.bin" under tr-TR. It becomes "A.BİN", which does not end in ".BIN", no later branch matches either, and the result is null. That is also what a missing file gives, so a caller cannot tell the two apart; the USB_PDCCLine code simply stores the result in m_Signal. With an ordinal, case-ignoring test, "a.bin" matches ".BIN" under every culture and reaches its reader. Likewise "a.wfm.bin" turns into "A.WFM.BİN" today and falls through, while the ordinal test catches it in the first branch.

Switching to ToUpperInvariant() alone would repair the letter mapping, but EndsWith with only a string argument would still compare by culture. I would rather state the rule once, in a small private HasSuffix method that passes StringComparison.OrdinalIgnoreCase, and have every branch use it. Converting only the four affected suffixes would work for today's list, but it would leave two rules side by side and invite the same mistake when an extension is added. Path.GetExtension does not suit this chain, because it returns only the last part and cannot see .WFM.BIN.

The order of the branches has to stay, since a name ending in .WFM.BIN also ends in .BIN and the first match wins. One branch tests two spellings of the same suffix, one upper and one lower case. The lower-case test can never succeed on an upper-cased name, and with case ignored a single test covers both, so I drop the second. The header comment says the upper-cased name is tested, which stops being true, so it needs rewording. For ordinary names under a culture such as en-US the choice of reader stays the same. The one difference is at the margin: an ordinal test no longer overlooks invisible characters at the end of a name, which a culture-aware comparison can ignore.

A test should set the current culture to tr-TR, create files with lower-case names and check that "a.bin", "a.wfm.bin" and "a.isf" each select the expected reader, then repeat under en-US and with mixed case such as "a.Bin". The readers probably need valid content to construct, so small sample files may be required. Whether any reader does its own culture-dependent handling of the name or contents still has to be checked; that would be a separate matter.

@@ -1,7 +1,7 @@
 /*
  * Chooses a waveform reader for a file by its extension and returns it as an ISignal. It returns
  * null when the file does not exist or when no extension matches. The file is checked for
- * existence first, then the upper-cased name is tested against each suffix in turn, and the first
+ * existence first, then the name is tested against each suffix in turn, ignoring case, and the first
  * match wins.
  */
 using System;
@@ -12,6 +12,14 @@
 {
     public class SignalClassFactory
     {
+        // The comparison is ordinal so that the result does not depend on the current culture. Under
+        // a Turkish culture, for example, "i" upper-cases to a dotted capital that is not "I", and a
+        // culture-aware test would miss ".bin" or ".isf".
+        private static bool HasSuffix(string fileName, string suffix)
+        {
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ISignal GetSignalObject(string fileName)
         {
             // Existence is tested on the name as passed, and trimming happens only afterwards.
@@ -23,37 +31,37 @@
             // ".WFM.BIN" must be tested before ".BIN", because any name ending in ".WFM.BIN" also
             // ends in ".BIN". For example, "a.wfm.bin" goes to RnSBinFormat, while "a.bin" reaches
             // AgilentBINFormat.
-            if (fileName.ToUpper().EndsWith(".WFM.BIN") == true)
+            if (HasSuffix(fileName, ".WFM.BIN") == true)
             {
                 return new RnSBinFormat(fileName, false);
             }
-            else if (fileName.ToUpper().EndsWith(".BIN") == true)
+            else if (HasSuffix(fileName, ".BIN") == true)
             {
                 return new AgilentBINFormat(fileName,false);
             }
-            else if (fileName.ToUpper().EndsWith(".WFM") == true)
+            else if (HasSuffix(fileName, ".WFM") == true)
             {
                 return new TekWfmFormat(fileName, false);
             }
-            else if (fileName.ToUpper().EndsWith(".CSV") == true)
+            else if (HasSuffix(fileName, ".CSV") == true)
             {
                 return new CsvWfmFormat(fileName);
             }
-            else if (fileName.ToUpper().EndsWith(".ISF") == true)
+            else if (HasSuffix(fileName, ".ISF") == true)
             {
                 return new TekISFFormat(fileName, false);
             }
-            else if (fileName.ToUpper().EndsWith(".HD5")== true ||
-                     fileName.ToUpper().EndsWith(".H5") == true)
+            else if (HasSuffix(fileName, ".HD5") == true ||
+                     HasSuffix(fileName, ".H5") == true)
             {
                 // Both ".HD5" and ".H5" map to this one reader.
                 return new KeySightHD5Format(fileName, false);
             }
-            else if(fileName.ToUpper().EndsWith(".TRC") == true)
+            else if(HasSuffix(fileName, ".TRC") == true)
             {
                 return new LecroyTrcFormat(fileName, false);
             }
-            else if(fileName.ToUpper().EndsWith(".BRIVATRA") == true || fileName.ToUpper().EndsWith(".brivatra") == true )
+            else if(HasSuffix(fileName, ".BRIVATRA") == true)
             {
                 fileName = fileName.Trim();
                 // This case delegates: the BrivatraFileFormat object builds the signal through its
@@ -61,14 +69,14 @@
                 BrivatraFileFormat brivatraFileFormat = new BrivatraFileFormat(fileName);
                 return brivatraFileFormat.GetSignalObject();
             }
-            else if (fileName.ToUpper().EndsWith(".GWFM") == true)
+            else if (HasSuffix(fileName, ".GWFM") == true)
             {
                 fileName = fileName.Trim();
                 // The constructor receives fixed arguments, including
                 // BRIVATRAWfmType.ScopeWaveForm.
                 return new BRIVATRAWfm(fileName, false, false, 0.000001,10.0, BRIVATRAWfmType.ScopeWaveForm);
             }
-            else if(fileName.ToUpper().EndsWith(".GPD") == true)
+            else if(HasSuffix(fileName, ".GPD") == true)
             {
                 fileName = fileName.Trim();
                 return new ADCWfmReader(fileName);
